The intro and outro scenes of the scatter popup can each finish in two ways: the player taps the scene's button, or its "on" state finishes its enter action. Today nothing settles which one wins. If both happen, or the button is tapped twice, the scene is ended a second time: the intro posts "show" again, a scene already disposed is removed once more, and the unload task is started twice, which throws. Each scene should end exactly once, on whichever trigger comes first, and any later trigger should have no effect. A single tap or an untouched scene must behave as now.

Both overlay scenes follow the same pattern. When the intro is attached, OnSkipIntro is subscribed to the button's TouchUp and EndIntro to the Done of the "on" state's enter action. The outro does the same with OnSkipOutro and EndOutro. The skip handlers only forward to the matching End method, so each End method has two independent callers, and neither subscription is ever taken off again.

The End methods are written as if they ran once. EndIntro posts "show", removes _intro with ComponentRemoveMode.Dispose and calls Start on _unloadIntro. EndOutro sets Skip on the wait action, removes _outro the same way and starts _unloadOutro. None of these steps checks whether the scene has already ended, and _intro and _outro keep pointing at the disposed scene afterwards. The most definite failure is the last step: a .NET Task can be started only once, and a second Start throws InvalidOperationException.

Take a player who taps the intro's button just as the enter action is completing. Under the present lines the tap runs EndIntro: "show" is posted, the scene is disposed and the unload task starts. If Done then fires, EndIntro runs again: "show" is posted a second time, RemoveChild receives the disposed scene, and if that call gets through, _unloadIntro.Start() throws from inside the callback. Under the new lines the tap does the same work once, and the later Done either reaches no handler or finds _intro null and returns before doing anything.

The outro has the same shape. Two quick taps today call EndOutro twice. The second call sets Skip to true again, which is harmless in itself, but then removes _outro again and starts _unloadOutro again. With the change the first tap releases the wait, removes the scene and starts the unload, and the second does nothing. Whether the engine can really deliver a second touch or a late Done after the scene is removed has to be checked, but the popup should not depend on that answer when its own state can settle the matter.

I make the scene field itself the record of whether the scene is still on screen. Each End method copies the field to a local, returns if it is null, and clears it before doing anything else. A separate boolean per scene would also work, but it would be a second piece of state to keep in step with a field that already carries the meaning. Clearing first matters as well: if removing the scene happens to raise one of the callbacks synchronously, the nested call already sees null and leaves.

I also take both handlers off while ending. The null check alone makes the method safe to call twice, but the subscriptions would still tie the disposed scene to the popup for no purpose. Detaching alone would probably cover most cases too, yet it relies on the "on" state handing back the same enter action each time it is looked up. The two together say clearly that the scene is finished, and the null check holds even if that lookup behaves differently. The detaching comes before RemoveChild, since searching a disposed scene for its button is not something I want to rely on.

Another option is to leave the End methods alone and check the unload task's Status before starting it. That would stop the exception but not the repeated "show" or the repeated removal. A late "show" is the worse of the two in practice, because the outro hides the popup content when it attaches, and an intro ending again at that point would ask for the content to return beneath it. Guarding the whole method deals with all the steps at once.

Because the button and the state are now looked up both when attaching and when ending, their ids become constants, so the two lookups cannot drift apart. The values stay "btn" and "on", and both scenes share them as they do today. The comment at the top of the file describes the two ways a scene is removed, so it should also say that the first one wins and why.

For a single trigger the order of the visible steps is unchanged: "show", removal, unload for the intro, and Skip, removal, unload for the outro. Unsubscribing from Done while it is being raised is fine with ordinary .NET delegates, because the running invocation keeps its own list. The popup is created through CreateAndInitialize by the scatter component, and no public signature changes, so that code needs no adjustment.

A test should raise the triggers in each order for both scenes: tap then Done, Done then tap, and two taps. In every case it should see one removal, an unload task started once and no exception, plus a single "show" for the intro and a released wait for the outro. One trigger on its own should be pinned down too, so the guard never swallows the first ending.

@@ -5,7 +5,8 @@
  * tasks before OnShow and before a button click, because both tasks are used without null checks.
  * The intro is removed when its button is tapped or when its "on" state's enter action finishes.
  * The outro is removed the same way, and its removal also releases the WaitAction that ends the
- * sequence built in SelectAction.
+ * sequence built in SelectAction. For both scenes the first of the two triggers wins and any later
+ * one is ignored, because a scene can be disposed and its unload task started only once.
  */
 using MinigameEngine.Graphics.Actions;
 using MinigameEngine.Infrastructure.Executor.Extensions;
@@ -33,6 +34,11 @@
 		private const string MultiplierText = "multiplier";
 		private const string AnimationBlink = "blinking";
 
+		// Ids shared by the intro and outro scenes. They are looked up when a scene is attached and
+		// again when it ends, to take the handlers off.
+		private const string SkipButtonId = "btn";
+		private const string OnStateId = "on";
+
 		private Task<SceneObject> _loadIntro;
 		private Task _unloadIntro;
 		private SceneObject _intro;
@@ -67,10 +73,10 @@
 			// The maximum draw order keeps the intro above every other child of the popup.
 			_intro.DrawOrder = int.MaxValue;
 
-			var btn = _intro.FindById<Button>("btn");
+			var btn = _intro.FindById<Button>(SkipButtonId);
 			btn.TouchUp += OnSkipIntro;
 
-			_intro.StateMachine.FindStateById("on").EnterAction.Done += EndIntro;
+			_intro.StateMachine.FindStateById(OnStateId).EnterAction.Done += EndIntro;
 
 			_sceneObject.AddSceneAsChild(_intro);
 		}
@@ -82,10 +88,10 @@
 			_sceneObject.PostStateMachineEvent("hide");
 			_outro.DrawOrder = int.MaxValue;
 
-			var btn = _outro.FindById<Button>("btn");
+			var btn = _outro.FindById<Button>(SkipButtonId);
 			btn.TouchUp += OnSkipOutro;
 
-			_outro.StateMachine.FindStateById("on").EnterAction.Done += EndOutro;
+			_outro.StateMachine.FindStateById(OnStateId).EnterAction.Done += EndOutro;
 
 			_sceneObject.AddSceneAsChild(_outro);
 		}
@@ -152,10 +158,26 @@
 			EndIntro();
 		}
 
+		/// <summary>
+		/// Ends the intro on the first trigger, a tap or the finished enter action. Later calls do
+		/// nothing.
+		/// </summary>
 		private void EndIntro()
 		{
+			var intro = _intro;
+			if (intro == null)
+			{
+				return;
+			}
+
+			// Cleared before anything else, so a trigger raised during the removal is ignored too.
+			_intro = null;
+
+			intro.FindById<Button>(SkipButtonId).TouchUp -= OnSkipIntro;
+			intro.StateMachine.FindStateById(OnStateId).EnterAction.Done -= EndIntro;
+
 			_sceneObject.PostStateMachineEventAsync("show");
-			_sceneObject.RemoveChild(_intro, ComponentRemoveMode.Dispose);
+			_sceneObject.RemoveChild(intro, ComponentRemoveMode.Dispose);
 			_unloadIntro.Start();
 		}
 
@@ -164,11 +186,27 @@
 			EndOutro();
 		}
 
+		/// <summary>
+		/// Ends the outro on the first trigger and lets the selection sequence complete. Later calls
+		/// do nothing.
+		/// </summary>
 		private void EndOutro()
 		{
+			var outro = _outro;
+			if (outro == null)
+			{
+				return;
+			}
+
+			// Cleared first for the same reason as in EndIntro.
+			_outro = null;
+
+			outro.FindById<Button>(SkipButtonId).TouchUp -= OnSkipOutro;
+			outro.StateMachine.FindStateById(OnStateId).EnterAction.Done -= EndOutro;
+
 			_waitOutroAction.Skip = true;
 
-			_sceneObject.RemoveChild(_outro, ComponentRemoveMode.Dispose);
+			_sceneObject.RemoveChild(outro, ComponentRemoveMode.Dispose);
 			_unloadOutro.Start();
 		}
 
